The debug options window spells out the same behaviour several times. Each of the three FPS checkboxes has its own copy of the radio-group logic, differing only in its frame rate and in which other two boxes it clears, so changing the choices means keeping every copy in step. The walk from the current level to its spot renderers is also written twice, once to read visibility and once to set it. Please state each of these rules once. The window must behave exactly as it does now: same checkbox names, rates, starting states, click results and saved setting.

The window sets up three FPS checkboxes, and each one carries a complete copy of the same routine. It looks up the child, checks it if vSync is 0 and the target rate matches, and attaches a listener that either applies the rate and clears the other two boxes or checks itself again. Only three things vary between the copies: the child name, the rate, and which two siblings get cleared.

The third of those is where the copies are fragile. The listener for myFpsBtn0 names myFpsBtn1 and myFpsBtn2, the one for myFpsBtn1 names 0 and 2, and the one for myFpsBtn2 names 0 and 1. A fourth rate would need a fourth copy and one more line in each of the existing three. Missing one of those lines would leave two boxes checked at once, and nothing in the code would point at the mistake.

The spots code repeats itself on a smaller scale. CheckShowSpot and OnShowSpotsCheckboxToggle both cast the current level to EELevelObject, test it for null, call getSpots, fetch the SpotReference component and then take the MeshRenderer from its Spot. One reads enabled on the first spot and the other writes it on all of them, but the route to the renderer is identical. If that route ever changes, the starting state and the toggle can drift apart.

For the FPS group I keep the rates in one table, FpsRates, holding -1, 30 and 60 in button order, and the checkboxes in a matching array, myFpsBtns. The array takes its length from the table, and onCreated loops over the table, calling SetupFpsCheckbox for each index. The child name is "FPSCheckbox" plus the index, which gives the same FPSCheckbox0, FPSCheckbox1 and FPSCheckbox2 as today.

I considered keeping the three fields and passing the two siblings into a helper as arguments. That does not work well here, because the later buttons have not been looked up when the first listener is created; the present lambdas depend on reading the fields only at click time. Reading the array inside the listener keeps that late lookup and also removes the need to name siblings at all.

Closures over a loop counter are the classic trap in this kind of consolidation. If the lambda sat directly in the for loop and used i, all three listeners would share one variable and see its final value, 3, which is past the end of the table. Putting the body in a method that takes index as a parameter gives every call its own fpsBtn and frameRate, so each listener stays tied to its own button.

Take vSync at 0 and a target rate of 30. Today only myFpsBtn1 starts checked. A click on the 60 box makes it checked, so its listener sets vSyncCount to 0 and targetFrameRate to 60, then unchecks myFpsBtn0 and myFpsBtn1. With the table, index 2 gives 60, and the loop over myFpsBtns skips the clicked box and unchecks entries 0 and 1, in the same order.

Clicking the box that is already active is the other case to preserve. With 30 selected, a click on the 30 box unchecks it, the listener takes the else branch, and it calls setChecked(true) without touching the rate. The shared listener has the same branch, so one rate always stays selected. When vSync is on, the starting condition is false for every rate, and all three boxes start unchecked in both forms.

The FPS setup has no null test on the looked-up child, unlike the optional checkboxes next to it. I leave that as it is: a window missing one of these children fails at setChecked during creation today and still does. Tolerating a missing button would be a change of behaviour, and this work is only meant to say the existing rule once.

For the spots I want one method that goes from the current level to its renderers and lets each caller decide what to do with them. GetSpotRenderers is an iterator returning IEnumerable<MeshRenderer>, so it needs System.Collections.Generic imported. It yields nothing when there is no EELevelObject or when the level has no spots, which covers both situations the callers currently guard against separately.

A smaller helper that takes a level and an index would also remove the repeated component lookup, but it would either call getSpots for every spot or leave the level handling duplicated. I can't assume getSpots is cheap without checking it, so the iterator calls it once per walk, as the loop does now. Yielding lazily matters as well: CheckShowSpot stops after the first renderer and never looks at the component of a second spot, just as the current Get(0) never does.

Suppose a level has three spots and the first renderer is disabled while the others are enabled. CheckShowSpot returns false today, and it returns false through the iterator too, because it returns inside the first pass of the foreach. With no spots, the foreach body never runs and the method returns true, matching the initial value of visibleSpotSatate. In the toggle, unchecking the box sets enabled to false on all three and then still saves ShowSpotsInPlayMode, whether or not a level was found.

Nothing outside the class should need attention. The boot manager calls SetUnityLogEnabled as a static method with a bool, and that signature does not move. The fields I replace have no access modifier, so they are private to the window, and the cheat tests that wait for this window to open rely on its type alone. The constructor and the window's public surface are untouched.

A test worth having would open the window with vSync at 0 and the rate at 30, click each FPS box in turn, and assert the target rate and that exactly one box is checked after every click, including a second click on the active box. For spots, it should cover a level with none, where the check reports true, and a level with several whose first renderer differs from the rest. Toggling outside pause should then reach every renderer, not just the first.

@@ -6,6 +6,7 @@
  * listeners change QualitySettings and Application.targetFrameRate directly. The spots and
  * moving-indicator toggles also act on the live level's spot renderers and tweens.
  */
+using System.Collections.Generic;
 using App.Collections;
 using AppGlobals;
 using Events;
@@ -22,12 +23,11 @@
     {
         NICheckboxMesh myStatsCheckbox;
         /// <summary>
-        /// The three FPS buttons stand for an uncapped rate (targetFrameRate -1), 30 and 60, each
-        /// with vSync off.
-        /// </summary>
-        NICheckboxMesh myFpsBtn0;
-        NICheckboxMesh myFpsBtn1;
-        NICheckboxMesh myFpsBtn2;
+        /// Target frame rates of the FPS buttons, in button order: uncapped (targetFrameRate -1),
+        /// 30 and 60, each with vSync off.
+        /// </summary>
+        static readonly int[] FpsRates = { -1, 30, 60 };
+        readonly NICheckboxMesh[] myFpsBtns = new NICheckboxMesh[FpsRates.Length];
         NICheckboxMesh mySpotsCheckbox;
         NICheckboxMesh myTutorialShowCheckbox;
         NICheckboxMesh myComicAndDialogsShowCheckbox;
@@ -63,63 +63,10 @@
                 myTutorialShowCheckbox.addListener(OnTutorialShowButtonToggle);
             }
 
-            myFpsBtn0 = getChildByName<NICheckboxMesh>("FPSCheckbox0");
-            // Each FPS box is checked only when vSync is 0 and the target rate matches its value.
-            // With vSync on, all three start unchecked.
-            myFpsBtn0.setChecked((QualitySettings.vSyncCount == 0) && (UnityEngine.Application.targetFrameRate == -1));
-            // The lambdas use myFpsBtn1 and myFpsBtn2, which are assigned further down. They run
-            // only on a click, by which time onCreated has assigned them.
-            myFpsBtn0.addListener((NIButtonBaseMesh boton) =>
-            {
-                if (myFpsBtn0.isChecked())
-                {
-                    QualitySettings.vSyncCount = 0;
-                    UnityEngine.Application.targetFrameRate = -1;
-                    myFpsBtn1.setChecked(false);
-                    myFpsBtn2.setChecked(false);
-                }
-                else
-                {
-                    // Clicking the active button again re-checks it, so one rate always stays
-                    // selected. For example, with 30 active, clicking 30 leaves it checked;
-                    // clicking 60 sets the rate to 60 and unchecks 0 and 30.
-                    myFpsBtn0.setChecked(true);
-                }
-            });
-
-            myFpsBtn1 = getChildByName<NICheckboxMesh>("FPSCheckbox1");
-            myFpsBtn1.setChecked((QualitySettings.vSyncCount == 0) && (UnityEngine.Application.targetFrameRate == 30));
-            myFpsBtn1.addListener((NIButtonBaseMesh boton) =>
-            {
-                if (myFpsBtn1.isChecked())
-                {
-                    QualitySettings.vSyncCount = 0;
-                    UnityEngine.Application.targetFrameRate = 30;
-                    myFpsBtn0.setChecked(false);
-                    myFpsBtn2.setChecked(false);
-                }
-                else
-                {
-                    myFpsBtn1.setChecked(true);
-                }
-            });
-
-            myFpsBtn2 = getChildByName<NICheckboxMesh>("FPSCheckbox2");
-            myFpsBtn2.setChecked((QualitySettings.vSyncCount == 0) && (UnityEngine.Application.targetFrameRate == 60));
-            myFpsBtn2.addListener((NIButtonBaseMesh boton) =>
-            {
-                if (myFpsBtn2.isChecked())
-                {
-                    QualitySettings.vSyncCount = 0;
-                    UnityEngine.Application.targetFrameRate = 60;
-                    myFpsBtn0.setChecked(false);
-                    myFpsBtn1.setChecked(false);
-                }
-                else
-                {
-                    myFpsBtn2.setChecked(true);
-                }
-            });
+            for (var i = 0; i < FpsRates.Length; i++)
+            {
+                SetupFpsCheckbox(i);
+            }
 
             myComicAndDialogsShowCheckbox = getChildByName<NICheckboxMesh>("ShowComicsAndDialogsCheckbox");
 
@@ -160,6 +107,42 @@
         }
 
         /// <summary>
+        /// Sets up the FPS button at the given index of the radio group.
+        /// </summary>
+        void SetupFpsCheckbox(int index)
+        {
+            var frameRate = FpsRates[index];
+            var fpsBtn = getChildByName<NICheckboxMesh>("FPSCheckbox" + index);
+            myFpsBtns[index] = fpsBtn;
+
+            // The box is checked only when vSync is 0 and the target rate matches its value.
+            // With vSync on, all of them start unchecked.
+            fpsBtn.setChecked((QualitySettings.vSyncCount == 0) && (UnityEngine.Application.targetFrameRate == frameRate));
+            // The lambda runs only on a click, by which time onCreated has filled myFpsBtns.
+            fpsBtn.addListener((NIButtonBaseMesh boton) =>
+            {
+                if (fpsBtn.isChecked())
+                {
+                    QualitySettings.vSyncCount = 0;
+                    UnityEngine.Application.targetFrameRate = frameRate;
+                    foreach (var otherBtn in myFpsBtns)
+                    {
+                        if (otherBtn != fpsBtn)
+                        {
+                            otherBtn.setChecked(false);
+                        }
+                    }
+                }
+                else
+                {
+                    // Clicking the active button again re-checks it, so one rate always stays
+                    // selected.
+                    fpsBtn.setChecked(true);
+                }
+            });
+        }
+
+        /// <summary>
         /// Switches the Unity logger on or off as a whole, so every Debug.Log call is affected.
         /// </summary>
         public static void SetUnityLogEnabled(bool active)
@@ -173,21 +156,30 @@
         /// </summary>
         bool CheckShowSpot()
         {
-            var visibleSpotSatate = true;
-
+            foreach (var renderer in GetSpotRenderers())
+            {
+                return renderer.enabled;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the MeshRenderer of each level spot in order, looking each one up only when it is
+        /// asked for. Yields nothing when there is no EELevelObject.
+        /// </summary>
+        IEnumerable<MeshRenderer> GetSpotRenderers()
+        {
             EELevelObject levelObject = LevelObject.getLevelObject() as EELevelObject;
             if (levelObject != null)
             {
                 var spotObjects = levelObject.getSpots();
-                if (spotObjects.Count() > 0)
-                {
-                    var partSpot = spotObjects.Get(0).GetComponentById<SpotReference>(SpotReference.TypeId);
-                    var renderer = partSpot.Spot.GetComponent<MeshRenderer>();
-                    visibleSpotSatate = renderer.enabled;
-                }
-            }
-
-            return visibleSpotSatate;
+                for (var i = 0; i < spotObjects.Count(); i++)
+                {
+                    var partSpot = spotObjects.Get(i).GetComponentById<SpotReference>(SpotReference.TypeId);
+                    yield return partSpot.Spot.GetComponent<MeshRenderer>();
+                }
+            }
         }
 
         void OnStatsCheckboxToggle(NIButtonBaseMesh boton)
@@ -204,17 +196,9 @@
         {
             if (!Globals.IsPaused())
             {
-                EELevelObject levelObject = LevelObject.getLevelObject() as EELevelObject;
-                if (levelObject != null)
-                {
-                    var spotObjects = levelObject.getSpots();
-
-                    for (var i = 0; i < spotObjects.Count(); i++)
-                    {
-                        var partSpot = spotObjects.Get(i).GetComponentById<SpotReference>(SpotReference.TypeId);
-                        var renderer = partSpot.Spot.GetComponent<MeshRenderer>();
-                        renderer.enabled = mySpotsCheckbox.isChecked();
-                    }
+                foreach (var renderer in GetSpotRenderers())
+                {
+                    renderer.enabled = mySpotsCheckbox.isChecked();
                 }
 
                 DebugConfig.setBool("ShowSpotsInPlayMode", mySpotsCheckbox.isChecked(), true);
